Fetched avatar renderers get their saved local transform before the caller can attach them to an avatar, so assigning a parent afterwards can shift them out of that pose. Let callers optionally say where a primary or secondary renderer belongs and receive it correctly posed there. Existing calls must behave as before.

Both fetchRenderer and fetchSecondaryRenderer spawn an instance, pass it to ResetGameObjectTransform and return its renderer. The reset writes localPosition, localRotation and localScale, which only have meaning relative to the parent the instance has at that moment. A caller who then assigns transform.parent loses the pose, because Unity keeps the world transform on that assignment and recomputes the local values. The saved values are private to this class, so the caller cannot simply reapply them.

I want the parent to be known before the local values are written. An optional Transform parameter on both fetch methods, forwarded to ResetGameObjectTransform, does that with a single assignment in the right order. Exposing the saved position, rotation and scale would also work, but every caller would then have to repeat the restore and choose between the primary and secondary values. The dressing controller calls both fetch methods without arguments, and a parameter that defaults to null keeps those calls compiling.

Take a prefab saved with localPosition (0, 1, 0) and an unrotated, unscaled avatar at (5, 0, 0), and assume that the pool leaves the instance at the scene root. Today fetchRenderer() returns it at world position (0, 1, 0), and parenting it to the avatar afterwards turns its localPosition into (-5, 1, 0). With the avatar passed to fetchRenderer, localPosition is (0, 1, 0) under the avatar and the world position is (5, 1, 0). Calling fetchRenderer() with no argument still gives the first result.

A null parent has to mean that the current parent is left alone, not that the instance is detached, since detaching would change what existing calls get. fetchSecondaryRenderer still returns null when there is no secondary pool, whatever parent is passed. What Unspawn does with the parent still has to be checked: if it leaves the instance attached, destroying the avatar would destroy a pooled object too. A test should use a parent that is moved, rotated and scaled, and check all three local values for both renderers. It should also check that a call without an argument leaves the parent as the pool set it.

@@ -145,32 +145,42 @@
 		}
 	}
 	
-	private void ResetGameObjectTransform(GameObject go, bool isSecondary)
+	private void ResetGameObjectTransform(GameObject go, bool isSecondary, Transform parent)
 	{
 		if (go == null) return;
 
 		Transform trans = go.transform;
+		// Attach first: assigning a parent keeps the world transform and so changes the local
+		// values that are restored below.
+		if (parent != null)
+		{
+			trans.parent = parent;
+		}
 		trans.localPosition = isSecondary ? rd2LocalPosition : rdLocalPosition;
 		trans.localRotation = isSecondary ? rd2LocalRotation : rdLocalRotation;
 		trans.localScale = isSecondary ? rd2LocalScale : rdLocalScale;
 	}
 
-	public Renderer fetchRenderer()
+	/// <summary>
+	/// Spawns the primary renderer in the prefab's local pose, under parent if one is given.
+	/// Without a parent the instance stays where the pool put it.
+	/// </summary>
+	public Renderer fetchRenderer(Transform parent = null)
 	{
 		// Valid only after BUNDLE_LOADED, since meshPool is null until PrepareMeshPool runs and
 		// again after Release.
 		GameObject meshObject = meshPool.Spawn();
-		ResetGameObjectTransform(meshObject, false);
+		ResetGameObjectTransform(meshObject, false, parent);
 		return meshObject.renderer;
 	}
 	
-	public Renderer fetchSecondaryRenderer()
+	public Renderer fetchSecondaryRenderer(Transform parent = null)
 	{
 		if (secondaryMeshPool == null)
 			return null;
 
 		GameObject meshObject = secondaryMeshPool.Spawn();
-		ResetGameObjectTransform(meshObject, true);
+		ResetGameObjectTransform(meshObject, true, parent);
 		return meshObject.renderer;
 	}
 
